The help sentence for the average customer lifetime gives the figure only in days. That is fine for short spans, but a value such as 800 days forces the reader to do mental arithmetic. For longer lifetimes, the sentence should also give an approximate equivalent in years and months, in correct Portuguese singular and plural. Lifetimes under 60 days should keep today's sentence, and the numeric totals must not change.

GetAjudaTotal builds one Portuguese sentence and puts the total into it through FormatoTotal, which gives whole days. For a total of 800 the sentence ends in "por 800 dias." and stops there. The number is right, but this KPI measures how long a customer keeps buying, and people judge such spans in months and years. The help text is the place meant to explain the figure, yet it only repeats the day count.

I want the days to stay and the equivalent to follow in parentheses. Changing FormatoTotal itself would be the shorter route, but that formatter is a public member and probably feeds cards and tables where a compact day count is expected, so the longer wording belongs only in the help sentence. The totals are also left alone: the existing test that expects 172.8 from the date-range GetTotal exercises code that I do not need to touch.

The conversion divides the days by an average month of 365.25 / 12, which is 30.4375 days, rounds to whole months, and only then splits the result into years and months. Rounding before the split matters, because a span just short of a year then becomes "1 ano" and can never come out as twelve months. A total of 172.8 gives about 5.68 months, so the sentence goes from "por 173 dias." to "por 173 dias (cerca de 6 meses)." A total of 800 gives about 26.28 months, so it ends in "por 800 dias (cerca de 2 anos e 2 meses)." With 365 the division gives about 11.99, which rounds to 12 and reads "cerca de 1 ano" with no month part.

Short spans need a cut-off, since "cerca de 1 mês" beside 40 days is less precise and no easier to read. I set it at 60 days, which already rounds to two months, so a lone "1 mês" never appears; the singular month is only needed after a year, as in 400 days, "1 ano e 1 mês". The limit applies to the raw value, so 59.6 is shown as 60 days without an equivalent, which I accept for an approximate hint. The comparison is written as a negated "at least 60" so that a NaN total, should an average over no customers ever produce one, also falls out before the cast to int and keeps the present sentence.

Tests should pin the full sentence for a value under 60, for exactly 60, for 172.8, and for 365, 400 and 800, covering months only, a whole year, and both singular and plural forms. The comment on GetAjudaTotal says that the text shows whole days, so it has to mention the equivalent as well. Anything that compares the complete help sentence for a long lifetime will notice the new ending, which is still worth checking for elsewhere in the program.

@@ -63,6 +63,39 @@
 		{
 			_virtualDatabase = virtualDatabase;
 		}
+
+		#region Período aproximado
+		/// <summary>
+		/// This is the average length of a month, counting one leap year in every four.
+		/// </summary>
+		private const double DiasPorMes = 365.25 / 12;
+		/// <summary>
+		/// Shorter lifetimes are easy enough to read in days, so they get no equivalent.
+		/// </summary>
+		private const double MinimoDiasParaAproximar = 60;
+
+		/// <summary>
+		/// The days are rounded to whole months before the split into years, so 365 gives
+		/// " (cerca de 1 ano)". The result is empty below the minimum and for NaN.
+		/// </summary>
+		private static string GetPeriodoAproximado(double dias)
+		{
+			if (!(dias >= MinimoDiasParaAproximar))
+				return "";
+
+			int totalMeses = (int)Math.Round(dias / DiasPorMes);
+			int anos = totalMeses / 12;
+			int meses = totalMeses % 12;
+			string textoAnos = anos == 1 ? "1 ano" : $"{anos} anos";
+			string textoMeses = meses == 1 ? "1 mês" : $"{meses} meses";
+
+			if (anos == 0)
+				return $" (cerca de {textoMeses})";
+			if (meses == 0)
+				return $" (cerca de {textoAnos})";
+			return $" (cerca de {textoAnos} e {textoMeses})";
+		}
+		#endregion
 
 		#region IElementoNumerico
 		/// <summary>
@@ -133,9 +166,10 @@
 		}
 
 		/// <summary>
-		/// The total is formatted through FormatoTotal, so the text shows whole days.
+		/// The total is formatted through FormatoTotal, so the text shows whole days. Longer
+		/// lifetimes are followed by their approximate equivalent in years and months.
 		/// </summary>
-		public string GetAjudaTotal(double total) => $"Cada cliente realizou compras, em média, por {FormatoTotal(total)}.";
+		public string GetAjudaTotal(double total) => $"Cada cliente realizou compras, em média, por {FormatoTotal(total)}{GetPeriodoAproximado(total)}.";
 		public string GetAjudaMediaPorPeriodo(double total, string nomePeriodo) => $"";
 		public string GetAjudaMediaPorCliente(double total) => $"";
 		#endregion
